The seller tests repeat the same plumbing in several places. Both the edit test and the delete test build an anonymous browser and a logged-in stranger, have each attempt the action, and assert that it lands on the failure page. The ad page URL and the delete form's two URLs are also typed out by hand wherever they are needed. This makes the tests harder to read, and any further ownership check would have to copy the loop again. The tests should say what they check in one line each, and every existing assertion must stay in place.

Two of the four tests check that only the owner can change an ad. The editing test and the deleting test do it the same way. Each builds `new[] { new Site(), Stranger() }`, loops over it, performs an action as `other`, and asserts `Assert.Equal("/Seller/Failure", other.Path)`. The only difference between the two loops is the action: an `Upload` to `/Seller/ConfirmEdit` in one, a `Submit` of the delete form in the other. That is one idea spread over two five-line blocks, and the next owner-only action would produce a third copy.

The tests also rebuild the same URLs inline. `site.Get("/Buyer/ViewAd/" + id)` appears in the picture test, the no-picture test, and twice in the editing test. The delete form's pair, `"/Seller/DeleteAd/" + id` and `"/Seller/ConfirmDelete/" + id`, is written out both inside the loop and again for the owner's own delete. None of this is wrong, but it hides what each test is about behind URL concatenation. It also means the delete form's two paths have to be kept in step by hand in two places.

My plan is to add three small private helpers next to `Stranger()`. The first runs a given action as an anonymous browser and then as a stranger, and asserts that each ends on `/Seller/Failure`. The second fetches the ad page for an id from the test's own `site`. The third submits the delete form for an id as a given user. Each test then names the action in one line and keeps all of its own assertions. The refusal check lives in one place, so it cannot drift between tests.

For the refusal helper I considered two other shapes. One was making the helper return the two other users, which would still leave each test writing the loop and the assertion. The other was folding it into `Stranger()`. That helper has a narrower meaning, "another logged-in user who owns nothing here", and it reads well on its own, so I leave it alone. Taking an `Action<Site>` keeps the loop and the assertion together. The call sites become a lambda: `other => other.Upload("/Seller/ConfirmEdit", "", null, edit)` for the edit, and a delete call for the delete. `Action` comes from `System`, and the file already uses `Guid` without a `using System`, so implicit usings are on and no import is needed.

I don't know the exact type `PostAd` returns. The file only ever concatenates it into a string or calls `ToString()` on it. So the URL helpers take the id as `object`. String concatenation calls `ToString()` on it just as `"/Buyer/ViewAd/" + id` does today, so the URLs come out identical. With an id of 42, the ad page is `/Buyer/ViewAd/42` before and after. The delete form is submitted from `/Seller/DeleteAd/42` to `/Seller/ConfirmDelete/42`, as it is now.

The delete helper is static and takes the `Site` to act as. It is needed both for the owner (`site`) and for each other user inside the refusal lambda, so an instance method bound to `site` would not fit. The ad page helper only ever reads as the owner, so it is an instance method on `site`, which keeps its call sites short: `ViewAd(id)`.

Behaviour has to stay exactly as strict as it is now. The refusal helper builds the same array in the same order, anonymous first and then the stranger, both created before the loop, as the inline `new[]` does today. It checks `Path` after every attempt. If the anonymous attempt is wrongly accepted, the assertion fails there before the stranger is tried, just as the current loop does. The lambdas capture `edit` and `id` from the test, so the refused edit sends the very same form fields as the owner's later edit. That matters because the test then asserts that the refused edits left the ad title untouched.

The comments stay true. "Both an anonymous browser and a logged-in non-owner must be refused" still describes the single helper call under it. "Shows the refused edits left the ad unchanged" still sits above the `DoesNotContain` check, which now reads `ViewAd(id)`. In the delete test, the comment about the ad being listed first still precedes the `BuyComputers` check. After it comes the owner's delete through the helper, then the `/Seller/Success` assertion and the final `DoesNotContain`, in the same order.

I leave the `.aspx` refusal in the picture test as it is. It asserts failure for the owner, not for other users, and it uses `PostAd` rather than an id-based form, so it does not fit either helper. Bending the refusal helper to cover it would muddle its meaning. The `edit` array and the `("comment", ...)` post stay too, since each appears only once.

Nothing about the server contract changes: the same requests go out with the same fields and the same expected paths. What a reader gains is that each security check reads as one statement. If another owner-only action is tested later, for example changing a price, it is one `AssertRefusedToOthers` call with a lambda, and cannot forget either the anonymous case or the stranger case. No assertion is dropped or loosened.

@@ -28,11 +28,28 @@
         return stranger;
     }
 
+    // Runs attempt as an anonymous browser and as a logged-in non-owner; both must be refused.
+    private static void AssertRefusedToOthers(Action<Site> attempt)
+    {
+        foreach (var other in new[] { new Site(), Stranger() })
+        {
+            attempt(other);
+            Assert.Equal("/Seller/Failure", other.Path);
+        }
+    }
+
+    // The ad's public page, as seen by this test's user.
+    private string ViewAd(object id) => site.Get("/Buyer/ViewAd/" + id);
+
+    // Opens the delete form for the ad and confirms it, as the given user.
+    private static void DeleteAd(Site user, object id) =>
+        user.Submit("/Seller/DeleteAd/" + id, "/Seller/ConfirmDelete/" + id);
+
     [Fact]
     public void PostingWithAPictureStoresItAndTheAdShowsIt()
     {
         var id = site.PostAd(title, "Cars", "a picture"u8.ToArray());
-        var path = Site.Find(site.Get("/Buyer/ViewAd/" + id), "<img src=\"(/FilesUpload/user_file_id_\\d+\\.png)\"");
+        var path = Site.Find(ViewAd(id), "<img src=\"(/FilesUpload/user_file_id_\\d+\\.png)\"");
         Assert.NotEmpty(path);
         Assert.Equal("a picture", site.Get(path));
 
@@ -45,7 +62,7 @@
     public void PostingWithoutAPictureShowsNoimg()
     {
         var id = site.PostAd(title, "Cars");
-        Assert.Contains("<img src=\"/FilesUpload/noimg.png\"", site.Get("/Buyer/ViewAd/" + id));
+        Assert.Contains("<img src=\"/FilesUpload/noimg.png\"", ViewAd(id));
     }
 
     [Fact]
@@ -56,15 +73,11 @@
         (string, string)[] edit = [("Id", id.ToString()), ("iname", "/FilesUpload/noimg.png"), ("Title", title + " edited"),
             ("Price", "90"), ("Category", "Cars"), ("Company", "Acme"), ("City", "Multan")];
         // Both an anonymous browser and a logged-in non-owner must be refused.
-        foreach (var other in new[] { new Site(), Stranger() })
-        {
-            other.Upload("/Seller/ConfirmEdit", "", null, edit);
-            Assert.Equal("/Seller/Failure", other.Path);
-        }
+        AssertRefusedToOthers(other => other.Upload("/Seller/ConfirmEdit", "", null, edit));
         // Shows the refused edits left the ad unchanged.
-        Assert.DoesNotContain(title + " edited", site.Get("/Buyer/ViewAd/" + id));
+        Assert.DoesNotContain(title + " edited", ViewAd(id));
         site.Upload("/Seller/ConfirmEdit", "", null, edit);
-        var ad = site.Get("/Buyer/ViewAd/" + id);
+        var ad = ViewAd(id);
         Assert.Contains(title + " edited", ad);
         Assert.Contains("City: Multan", ad);
         // The form's iname names noimg.png, yet with no file sent the ad keeps its original
@@ -78,14 +91,10 @@
         var id = site.PostAd(title, "Computers");
         // A comment on the ad must not block its deletion.
         site.Post("/Buyer/ViewAd/" + id, ("comment", "A comment does not stop the delete"));
-        foreach (var other in new[] { new Site(), Stranger() })
-        {
-            other.Submit("/Seller/DeleteAd/" + id, "/Seller/ConfirmDelete/" + id);
-            Assert.Equal("/Seller/Failure", other.Path);
-        }
+        AssertRefusedToOthers(other => DeleteAd(other, id));
         // The ad is listed first, so its absence afterwards shows the delete removed it.
         Assert.Contains(title, site.Get("/Buyer/BuyComputers"));
-        site.Submit("/Seller/DeleteAd/" + id, "/Seller/ConfirmDelete/" + id);
+        DeleteAd(site, id);
         Assert.Equal("/Seller/Success", site.Path);
         Assert.DoesNotContain(title, site.Get("/Buyer/BuyComputers"));
     }
